The pipe tests can hang or interfere with each other. xUnit runs test classes in parallel, so the client test, which claims the agent's real pipe name with a single instance allowed, can run while the server test has an agent server alive. The client test's connect and its first read have no time limit, so a missing partner hangs the run. The service stream also stays open after a failed assertion. The tests should never overlap, should always release the pipe, and should fail within a bounded time.

The client test builds a NamedPipeServerStream on "LanrelinRemoteAgent" with a maximum of one instance, and connects an AgentIpcClient to it. The client sends one line to the stream and the stream writes two lines back, and then the test disposes the stream to check that the client notices. The server test constructs an AgentIpcServer, plants an already disposed stream in its private `_clients` map and broadcasts. These sit in separate classes. xUnit puts each class in its own collection and runs collections in parallel by default, so nothing stops the two from running at the same moment.

That matters because an AgentIpcServer is probably listening on the same agent pipe name that AgentIpcClient connects to. That is the point of the pair. If it begins accepting while the client test is alive, one of two things can happen. The test's own `NamedPipeServerStream` constructor can fail because the one allowed instance is taken. Or the client can connect to the agent server instead of the test's stream, and the test then waits for a connection that never arrives. Either way the failure depends on scheduling, not on the code under test. I still have to check exactly when the server opens its listening instance, but the risk exists as soon as both tests can overlap.

The cleanest fix is an xUnit collection definition with `DisableParallelization = true`, with both pipe test classes placed in it through `[Collection]`. I put the name in a constant on the definition class so the attribute uses and the definition cannot drift apart. I considered picking a different pipe name for the test, but AgentIpcClient connects to a fixed name, so the test has to use that name. I also considered turning off parallelism for the whole assembly, but that would slow the pure serialisation tests for no gain. `IpcMessageTests` stays outside the collection because it opens no pipe.

The second weakness is the two unbounded waits. `Task.WhenAll(service.WaitForConnectionAsync(), client.ConnectAsync(CancellationToken.None))` completes only once both sides meet. The plain `ReadLineAsync` on the service stream completes only when the client writes a full line or the pipe closes. If either never happens, the test waits forever and reports nothing. The later wait on `received.Task` already has `WaitAsync(TimeSpan.FromSeconds(10))`, so I bound the connect and the first read the same way. For example, if the client cannot reach the test's stream today, the test simply blocks. With the change it throws a TimeoutException after ten seconds and the test fails with a clear cause.

A timeout alone would leave the pipe name taken, because `service` is a plain local disposed only by the explicit `service.Dispose()` near the end. Any exception before that line, whether a timeout or a failed `Assert.Equal`, skips the disposal. The stream then holds the single instance until the finaliser runs, which poisons any later test that needs the name. Declaring it with `await using` disposes it on every exit. The explicit `service.Dispose()` must stay, because the test needs the pipe closed while the client is still alive. Disposing a stream twice is harmless. `await using` disposes in reverse order, so `client` goes first and `service` second, and the success path keeps its current order of events.

There is also a smaller hazard in how `received` is completed. `MessageReceived` is raised from the client's reader, so `TrySetResult` inside the handler runs the test's continuation synchronously on that reader. The rest of the test then starts, including `service.Dispose()` and the polling loop, while the client is still inside its event dispatch. The polling loop's `await Task.Delay(100)` yields, so this probably does not deadlock today. Still, the test's correctness then depends on what the client does after raising the event. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the test off the reader, so the reader returns from the handler and goes on to notice end of stream by itself. The first-message-only behaviour the junk-line check relies on is unchanged, because `TrySetResult` still keeps only the first result.

As for cases: with the current lines, if an assertion fails after connecting, the stream stays open and a later test constructing the same pipe may throw. With the new lines the stream is released and the later test starts clean. When the exchange succeeds, the client sends `{"type":"StatusRequest"}`, the service writes the junk line followed by a SessionEnded message, and the client goes disconnected within the fifty polls. That path gives the same assertions and the same values before and after the change.

Nothing in the production code changes, and no check is dropped or loosened. Every existing assertion stays with its existing expected value. The server test only gains the collection attribute, and its use of reflection on `_clients` stays as it is. The header comment gains a sentence on the shared collection and the bounded waits, and the inline comments next to the connect and the source creation explain why the timeout and the continuation option are there. The comment on the service stream notes that it is now released on every exit.

Beyond the existing assertions, the change pins down that the two pipe tests never overlap and that each wait in the client test is bounded. If they regress, the run now fails within ten seconds instead of stalling.

@@ -3,9 +3,22 @@
  * data must serialise to one line with no newline and read back equal, and a line that is not a
  * message reads as null. The client test uses a real named pipe to check sending, the skipping of
  * junk lines and noticing that the pipe closed. The server test checks that broadcast drops a
- * client whose pipe is already disposed.
+ * client whose pipe is already disposed. Both pipe tests share a collection that xUnit runs
+ * without parallelism, and the client test bounds every wait so a busy pipe fails it rather than
+ * hanging it.
  */
 using Lanrelin.RemoteAgent.Core;
+
+/// <summary>
+/// Groups the tests that touch the agent's pipes so xUnit runs them one after another. Test classes
+/// otherwise run in parallel, and a server listening on the agent's pipe name could take the only
+/// instance the client test allows or answer the client in its place.
+/// </summary>
+[CollectionDefinition(AgentPipeCollection.Name, DisableParallelization = true)]
+public class AgentPipeCollection
+{
+    public const string Name = "Agent pipe";
+}
 
 public class IpcMessageTests
 {
@@ -33,22 +46,29 @@
     public void LineThatIsNotAMessageGivesNull(string line) => Assert.Null(IpcMessage.Deserialize(line));
 }
 
+[Collection(AgentPipeCollection.Name)]
 public class AgentIpcClientTests
 {
     [Fact]
     public async Task ExchangesLinesWithTheServiceAndNoticesWhenItGoesAway()
     {
-        // Uses the pipe name AgentIpcClient connects to, with only one instance allowed.
-        var service = new System.IO.Pipes.NamedPipeServerStream("LanrelinRemoteAgent", System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
+        // Uses the pipe name AgentIpcClient connects to, with only one instance allowed. The
+        // stream is disposed on every exit, so a failing assertion does not leave the name taken
+        // for the tests that follow.
+        await using var service = new System.IO.Pipes.NamedPipeServerStream("LanrelinRemoteAgent", System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
         await using var client = new AgentIpcClient();
-        var received = new TaskCompletionSource<IpcMessage>();
+        // Continuations run asynchronously so that completing the source from the client's reader
+        // does not carry the rest of this test onto that reader while it is still inside its
+        // event handler.
+        var received = new TaskCompletionSource<IpcMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         client.MessageReceived += (_, message) => received.TrySetResult(message);
         // Both sides run together, since neither the wait nor the connect completes until the
-        // other side is present.
-        await Task.WhenAll(service.WaitForConnectionAsync(), client.ConnectAsync(CancellationToken.None));
+        // other side is present. The timeout turns a partner that never shows up into a failure
+        // instead of a test that waits forever.
+        await Task.WhenAll(service.WaitForConnectionAsync(), client.ConnectAsync(CancellationToken.None)).WaitAsync(TimeSpan.FromSeconds(10));
 
         await client.SendAsync(new IpcMessage(IpcMessageType.StatusRequest));
-        Assert.Equal("{\"type\":\"StatusRequest\"}", await new StreamReader(service).ReadLineAsync());
+        Assert.Equal("{\"type\":\"StatusRequest\"}", await new StreamReader(service).ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
         // The junk line comes first. Because the handler keeps only the first message raised,
         // SessionEnded arriving shows the client skipped the bad line and kept reading.
         await service.WriteAsync(System.Text.Encoding.UTF8.GetBytes("not a message\n{\"type\":\"SessionEnded\",\"session_id\":\"s-1\"}\n"));
@@ -61,6 +81,7 @@
     }
 }
 
+[Collection(AgentPipeCollection.Name)]
 public class AgentIpcServerTests
 {
     [Fact]
